The event-changes editor has three "Create … Attribute" checkboxes, and turning all of them on or off takes three separate clicks. Each click also triggers its own save and title regeneration. Users want one action that selects all the attribute outputs and one that clears them. "Ignore Null" should stay as it is, because it changes how changes are detected rather than what gets created.

Right now the editor renders four checkboxes through RenderCheckBox, and each one has its own handler. A handler sets one flag on Operator, calls SaveOperator to write the operator and its SaveSettingsToString form back to DatasetOperatorEditorWrapper, and then awaits AutoGenerateTitle. To enable CreateChangesCountAttribute, CreateGroupCountAttribute and CreateBoolChangeAttribute together, a user has to click three times. That runs the save and the title generation three times and leaves the title passing through two intermediate states along the way. Nothing in the component lets the attribute outputs be treated as a group.

I plan to add one handler that takes a bool and assigns it to the three attribute flags, then saves and regenerates the title once. Two small buttons below the checkboxes will call it with true and with false. I am leaving IgnoreNull out on purpose. The other three flags all describe extra attributes to produce, but IgnoreNull changes detection behaviour, so clearing it as a side effect of "clear all" would be surprising. I considered a fifth "select all" checkbox, but its checked state would have to be derived from the other three and would have no meaning when they are mixed. Two buttons have no state of their own, and the existing checkboxes already show the result after the re-render. The new handler uses the same try/catch and RaiseException shape as the existing handlers, so an exception from AutoGenerateTitle is treated the same way.

For rendering, I will wire the buttons with EventCallback.Factory.Create(this, …) using the Func<Task> overload. That keeps the component as the receiver, so it re-renders once the task completes, just like the checkbox callbacks, and it needs no new import. The last checkbox uses sequences 36 through 46, so the button row starts at 47 and runs to 61. The comment in BuildRenderTree lists the sequence layout, so it needs to mention the new range. Each button gets type "button" so it never acts as a submit button if the editor ends up inside a form.

Here is an example. Suppose the operator has IgnoreNull true, CreateChangesCountAttribute false, CreateGroupCountAttribute true and CreateBoolChangeAttribute false. Today, getting every attribute on takes two clicks, one on the change-count box and one on the bool-change box, and each click saves and regenerates the title. With the new lines, one click on "Select All Attributes" sets all three attribute flags to true and saves once. IgnoreNull stays true. "Clear All Attributes" then sets the three attribute flags to false, and IgnoreNull is still true. If the wrapper held no OperatorEventChanges, the fresh operator created during initialization is written into the wrapper on the first button click, the same way it would be on the first checkbox change.

A test should render the component, click each button, and check three things: the three attribute flags match the button, IgnoreNull is unchanged, and the wrapper's Settings equal Operator.SaveSettingsToString() afterwards. The checkbox handlers and their ids are not affected.

@@ -153,12 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three attribute-creating flags at once; IgnoreNull is left untouched because
+        /// it changes detection rather than output.
+        /// </summary>
+        private async Task SetAllAttributeFlags(bool value)
+        {
+            try {
+                Operator.CreateChangesCountAttribute = value;
+                Operator.CreateGroupCountAttribute = value;
+                Operator.CreateBoolChangeAttribute = value;
+                // One save and one title generation for the whole group.
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception exception)
+            {
+                RaiseException(exception);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             RenderCheckBox(builder, 0, "ignoreNull", Operator.IgnoreNull,
                 HandleOnIgnoreNullChanged, "Ignore Null");
             // Each RenderCheckBox call uses sequence through sequence+10, eleven numbers, so the
-            // separator takes sequence+11: 0–10, 11, 12–22, 23, 24–34, 35, 36–46.
+            // separator takes sequence+11: 0–10, 11, 12–22, 23, 24–34, 35, 36–46; the button row
+            // uses 47–61.
             builder.AddMarkupContent(11, "\r\n\r\n");
             RenderCheckBox(builder, 12, "createChangesCount", Operator.CreateChangesCountAttribute,
                 HandleOnCreateChangesCountAttributeChanged, "Create Change Count Attribute");
@@ -168,6 +189,24 @@
             builder.AddMarkupContent(35, "\r\n\r\n");
             RenderCheckBox(builder, 36, "createBoolChange", Operator.CreateBoolChangeAttribute,
                 HandleOnCreateBoolChangeAttributeChanged, "Create Bool Change Attribute");
+            builder.AddMarkupContent(47, "\r\n\r\n");
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "mt-2");
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "type", "button");
+            builder.AddAttribute(52, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, () => SetAllAttributeFlags(true)));
+            builder.AddContent(54, "Select All Attributes");
+            builder.CloseElement();
+            builder.AddMarkupContent(55, "\r\n    ");
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "type", "button");
+            builder.AddAttribute(58, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create(this, () => SetAllAttributeFlags(false)));
+            builder.AddContent(60, "Clear All Attributes");
+            builder.CloseElement();
+            builder.AddMarkupContent(61, "\r\n");
+            builder.CloseElement();
         }
 
         /// <summary>
